The endless-mode spawn tables and the enemy type and subtype lists are filled silently while the class initializes. If one comes out missing, empty or sized differently from those it is read alongside, nothing says so; the fault only shows later as a bad spawn or an index error far from its cause. At startup, the trace output should state the size of each table and list and how many table entries are nonzero, with a warning when one is missing or its size disagrees with its companions. The values and startup behaviour must otherwise stay as they are.

The six fields that matter here are enemysubtypes, enemythreat, minwave, rarity, enemytypes and enemyscores. Each takes the result of BuildEnemyTable or BuildEnemyList straight from its initializer, and nothing looks at what came back. The four tables come from one builder, told apart only by the number 1, 2, 3 or 5, and the two lists from another, told apart by a boolean. A slip inside either builder, or a new enemy handled in one branch and forgotten in another, leaves no trace at the point where it happens.

These arrays are meant to be read together. The comment on rarity says the spawn tables are indexed by type and subtype, and the one on enemytypes speaks of type/subtype pairs. Elsewhere in the program, SpawnAuto reads enemytypes and enemysubtypes at offsets past EnemyNames.Length, and the transform code compares an entry of minwave with wavenum. An array of the wrong size therefore shows up as an exception or an odd spawn in the middle of a wave, and whoever investigates has to work back to the initializer by hand.

The smallest useful diagnostic is to pass each built array through a helper that reports on it and hands the same reference back. The builder call stays as the argument, so it still runs at the same moment and in the same order as today, and the field receives exactly the array it receives now. I need two helpers, one for int[,] and one for int[], because a table has two dimensions and a meaningful count of nonzero entries, while a list has only a length worth stating. I leave zeros in the lists uncounted, since zero is probably a legitimate type or subtype.

I considered one check that runs over all six fields once they are set. That needs a place to run: either a static constructor, which Main may already have in another part and which would alter when the class initializes, or a call from startup code outside this part of the class. Reporting from the initializers avoids both. Putting the messages inside the builders would also work, but the builders do not know which field they are filling, and the field name is the most useful word in the message.

The comparison relies on C# running static field initializers in textual order within one part of a class. enemysubtypes comes before enemytypes, and enemythreat comes before minwave, rarity and enemyscores, so the first of each group can serve as the reference. While enemythreat itself is being reported, the field is still null, so the comparison is skipped; the same holds for enemysubtypes. Moving a reference field below the others would quietly weaken the check, so the helper comments have to say that it is built first.

Suppose enemythreat comes out as 41 by 8 and rarity as 40 by 8 with 97 nonzero entries. Under the present lines both are stored without a word, and the first read of rarity for type 40 throws. Under the new lines the trace carries "Spawn table rarity: 40x8, 97 nonzero" and then the warning "Spawn table rarity is 40x8 but enemythreat is 41x8". The array is still stored, and that later read still throws, but the cause is already on record. If both are 41 by 8, only the size line appears.

A null result needs care. Today it is simply stored, and class initialization carries on. A helper that asked for its length would throw during initialization and take all of Main down, which is far worse than the fault it reports. So null gets its own warning and is returned as it came. If the reference array is the null one, the later arrays have nothing to be compared with, but the warning for the reference has already said what is wrong. A table of all zeros gets no warning, as I am not sure every table must hold something; its count of 0 nonzero makes it plain enough.

For the output I use System.Diagnostics.Trace rather than Debug, because release builds normally define TRACE and a bad table matters there too; whether this project's release configuration does so still has to be checked. I write the class name in full so that no short name such as Debug or Trace can clash with something nested in Main. Counting goes through Cast and Count, for which System.Linq is needed, and scanning four tables once at startup costs next to nothing.

A test should attach a trace listener before Main is first touched and expect one size line for each of the six names and no warning. The helpers are private, so the mismatch and null cases would need reflection: once Main is initialized, passing a table one row shorter than enemythreat should give both the size line and the warning, passing null should give only the "was not built" warning, and in each case the returned reference should be the very one passed in.

@@ -28,7 +28,7 @@
 		public static int enemiesuntilnextwave;
 		public static int startwave = 1;
 		public static int totalenemies;
-		public static int[] enemysubtypes = BuildEnemyList(false);
+		public static int[] enemysubtypes = TraceEnemyList("enemysubtypes", BuildEnemyList(false));
 		public static int enemyspawnnum;
 		public static int wavetimer;
 		public static int enemyspawndelay;
@@ -40,15 +40,15 @@
 		/// Built with argument 1; rarity, minwave and enemyscores come from the same builder with
 		/// 2, 3 and 5.
 		/// </summary>
-		public static int[,] enemythreat = BuildEnemyTable(1);
+		public static int[,] enemythreat = TraceEnemyTable("enemythreat", BuildEnemyTable(1));
 		public static float[] rejectchance;
 		public static float dropchancemod = 1f;
 		public static float maxthreat;
 		public static List<int> previousbosses = new List<int>();
-		public static int[,] minwave = BuildEnemyTable(3);
+		public static int[,] minwave = TraceEnemyTable("minwave", BuildEnemyTable(3));
 		public static int lastenemies;
 		// Endless-mode spawn tables, indexed [type, subtype].
-		public static int[,] rarity = BuildEnemyTable(2);
+		public static int[,] rarity = TraceEnemyTable("rarity", BuildEnemyTable(2));
 		public static float threatmod = 1f;
 		public static bool randomizationfinished;
 		public static bool firstwave;
@@ -74,7 +74,46 @@
 		public static int enemyprocessradiusvert = 200;
 		public static int finalenemies;
 		// Every type/subtype pair of the named enemies, for the editor and debug spawner.
-		public static int[] enemytypes = BuildEnemyList(true);
-		public static int[,] enemyscores = BuildEnemyTable(5);
+		public static int[] enemytypes = TraceEnemyList("enemytypes", BuildEnemyList(true));
+		public static int[,] enemyscores = TraceEnemyTable("enemyscores", BuildEnemyTable(5));
+
+		/// <summary>
+		/// Writes the size of a newly built table to the trace output and returns the table as it is.
+		/// enemythreat must be built first: the later tables are compared with it.
+		/// </summary>
+		private static int[,] TraceEnemyTable(string name, int[,] table)
+		{
+			if (table == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Spawn table " + name + " was not built");
+				return table;
+			}
+			string size = table.GetLength(0) + "x" + table.GetLength(1);
+			int nonzero = table.Cast<int>().Count(entry => entry != 0);
+			System.Diagnostics.Trace.WriteLine("Spawn table " + name + ": " + size + ", " + nonzero + " nonzero");
+			if (enemythreat != null)
+			{
+				string expected = enemythreat.GetLength(0) + "x" + enemythreat.GetLength(1);
+				if (size != expected)
+					System.Diagnostics.Trace.TraceWarning("Spawn table " + name + " is " + size + " but enemythreat is " + expected);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Does the same for a list. enemysubtypes must be built first: enemytypes is compared with it.
+		/// </summary>
+		private static int[] TraceEnemyList(string name, int[] list)
+		{
+			if (list == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Spawn list " + name + " was not built");
+				return list;
+			}
+			System.Diagnostics.Trace.WriteLine("Spawn list " + name + ": " + list.Length + " entries");
+			if (enemysubtypes != null && list.Length != enemysubtypes.Length)
+				System.Diagnostics.Trace.TraceWarning("Spawn list " + name + " has " + list.Length + " entries but enemysubtypes has " + enemysubtypes.Length);
+			return list;
+		}
 	}
 }
